The callbacks we hand to BASS have to stay reachable for as long as BASS may call them, and several calls here let go too early. Stopping an encoder gives up its callbacks before the stop runs. A refused server start, or a refused notification change for an encoder, WASAPI or ASIO, displaces the callback BASS is still using. Turning WASAPI notifications off has the same gap. A callback collected in that state can take the whole process down. Callbacks should be given up only once BASS has finished with them; return values must stay as they are.

BASS receives small adapter delegates here, each wrapping one of the project's own callback types. Native code holding a function pointer does not keep a delegate alive for the garbage collector, so the static fields and dictionaries exist to do that. The comment in BassAot says as much: the adapters stay reachable while BASS may call them. The code does not quite keep that promise, because every place updates its managed reference before the native call, without knowing yet how that call turns out.

The clearest case is EncodeStop. It removes the client adapter and the notify adapter from their dictionaries and only then calls BassEnc.EncodeStop. While the native stop runs, the encoder still exists, and stopping a server probably reports the disconnect of every listener through that same client callback. From the two TryRemove calls onward, nothing in this class refers to the adapters. A collection at that moment leaves BASS with a pointer to a dead delegate, and the runtime answers a call through it by ending the process, not with an exception anyone could catch.

The second case is replacement. ServerInit assigns its adapter into s_clientProcs before asking BASS to start the server. If the encoder already runs a server, BASS should refuse the second start and keep calling the first adapter, yet the dictionary now holds only the second. SetNotify on the encoder, AsioSetNotify and WasapiSetNotify share the pattern: write first, ask later, and return the result without looking at what a refusal means for the entry just overwritten.

Take handle 5 with a server running on port 8000 through adapter A. A second ServerInit for handle 5 builds adapter B, and BASS returns 0. Under the present lines s_clientProcs[5] is B, which BASS never accepted, while A, which BASS calls on the next connection, has no root in this class. With the new order the result is looked at first: it is 0, so the entry for 5 stays A and B becomes garbage as soon as the method returns. The caller gets 0 both times.

WasapiSetNotify with a null proc is a variation. Today the field becomes null and then BassWasapi.SetNotify is told to unregister, so between those two statements BASS still holds an adapter that nothing roots; if the unregistration fails, that lasts indefinitely. The wanted sequence is to call with null, and on true drop the old adapter, on false keep it.

All four registrations need the same rule, so I put it in one small holder, CallbackRoots, instead of repeating a conditional around each dictionary. Its Settle method takes the key, the adapter and whether BASS accepted it, and returns that same flag. Since C# evaluates arguments left to right and the native call is itself the last argument, the previous adapter is still stored while BASS works, and the new one is held by the calling method until it is stored. ServerInit returns a port instead of a bool, so it keeps the port in a local and passes the comparison with 0.

The simpler alternative is never to release anything. That would be safe for the WASAPI slot, but encoders come and go with their handles, and each client adapter carries the project callback it captured, which probably keeps a whole streaming object alive. Another option is to hold a lock across the native calls. I do not want that: a stop may wait for a callback on another thread, and if that callback enters this class again the two would block each other. The holder therefore keeps a ConcurrentDictionary and never calls BASS itself.

For the stop I read both current adapters first, call BassEnc.EncodeStop, and afterwards release exactly those two. Releasing by key alone would be slightly wrong once the removal comes after the stop: BASS is then free to give the same handle number to a new encoder, and another thread might already have registered its callback under it. Removing only if the entry still holds the adapter seen before the stop leaves a newcomer alone. Two adapters from separate calls never compare equal, because each closes over its own captured variables.

A failed stop needs some thought. If BASS reports Errors.Handle, the handle names no encoder any more, for instance because its channel was freed first, and nobody will call the adapters again. Keeping them would be a leak that the present code does not have, so they are released in that case too. For any other error the encoder may still be alive, and the adapters stay. Reading Bass.LastError does not clear the code for the thread, so a caller asking for it afterwards should still see the same value.

With handle 5, adapter A and one listener connected, EncodeStop(5) today empties the entry, then runs the native stop with A unrooted. Under the new lines A is both in a local and in the dictionary for the whole native call, the stop returns true, and only then is the entry for 5 removed. Calling EncodeStop(5) once more finds no adapters, BASS refuses with the handle error, Release does nothing with null, and the method returns false, which is what it passes on today.

The ASIO adapters are stored under the user value, not under the device. The audio engine registers with a running index as that value, so each registration has its own entry and this works. Two devices sharing one user value would still displace each other, and I keep that keying but state the requirement in the method's summary. WASAPI takes a single callback for everything, so its holder uses one fixed key.

One narrow window remains when a replacement succeeds: a native thread could have picked up the old pointer just before BASS switched. Whether the set call waits for such a caller has to be checked in the BASS documentation. The present order has that window as well, and a wider one, so nothing gets worse. Two threads registering under the same key at once can also finish in a different order than BASS saw them; callers probably register from one place per encoder or device, and I leave that alone.

Nothing changes for callers in signatures or results. The streaming host still passes its client and notify callbacks with the encoder handle and later stops that handle, and the engine still tests the bool from the ASIO registration. No BASS function is called between a failing registration and the return, so the error code a caller reads next is the one belonging to that failure.

A test can pin the rule down on the holder without any audio device. An accepted adapter becomes current; a refused one leaves the earlier adapter current; an accepted null empties the entry; a refused null does not. Releasing the adapter that was seen removes it, while releasing an older one after a replacement leaves the newer in place. With BASS available, it is worth starting a server twice on one encoder, forcing a collection, connecting a listener, and checking that the first callback still answers.

@@ -19,9 +19,12 @@
     // BASS_DEVICE_* flags of the device info structs.
     private const uint DeviceEnabled = 1, DeviceDefault = 2, DeviceInit = 4, DeviceLoopback = 8, DeviceInput = 16;
 
-    // The adapters handed to ManagedBass stay reachable while BASS may call them.
-    private static WasapiNotifyProcedure? s_wasapiNotify;
-    private static readonly ConcurrentDictionary<int, AsioNotifyProcedure> s_asioNotify = new();
+    // BASSWASAPI takes one notification callback for all devices, so its adapter has a single fixed key.
+    private const int WasapiNotifyKey = 0;
+
+    // The adapters handed to ManagedBass stay reachable while BASS may call them (ASIO: by user value).
+    private static readonly CallbackRoots<WasapiNotifyProcedure> s_wasapiNotify = new();
+    private static readonly CallbackRoots<AsioNotifyProcedure> s_asioNotify = new();
 
     public static bool GetDeviceInfo(int device, out BassDeviceInfo info)
     {
@@ -55,17 +58,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Sets the WASAPI notification callback, or removes it when <paramref name="proc"/> is null.
+    /// When BASS refuses, the callback set before stays in use.
+    /// </summary>
     public static bool WasapiSetNotify(WasapiNotifyProc? proc, int user)
     {
-        s_wasapiNotify = proc is null ? null : (notify, device, u) => proc((int)notify, device, u);
-        return BassWasapi.SetNotify(s_wasapiNotify, user);
-    }
-
-    /// <summary>Registers on the current ASIO device; <paramref name="user"/> comes back with each notification.</summary>
+        WasapiNotifyProcedure? adapter = proc is null ? null : (notify, device, u) => proc((int)notify, device, u);
+        return s_wasapiNotify.Settle(WasapiNotifyKey, adapter, BassWasapi.SetNotify(adapter, user));
+    }
+
+    /// <summary>
+    /// Registers on the current ASIO device; <paramref name="user"/> comes back with each notification.
+    /// The callback is kept under <paramref name="user"/>, so each device needs a value of its own.
+    /// When BASS refuses, the callback registered before stays in use.
+    /// </summary>
     public static bool AsioSetNotify(AsioNotifyProc proc, int user)
     {
-        var adapter = s_asioNotify[user] = (notify, u) => proc((int)notify, u);
-        return BassAsio.SetNotify(adapter, user);
+        AsioNotifyProcedure adapter = (notify, u) => proc((int)notify, u);
+        return s_asioNotify.Settle(user, adapter, BassAsio.SetNotify(adapter, user));
     }
 
     /// <summary>The flags (BASS_UNICODE) only tell BASS how the path is passed; the API takes a string.</summary>
@@ -107,35 +118,54 @@
 /// <summary>BASSenc: encoder server, notifications and cast, with the project's byte-string arguments.</summary>
 internal static class BassEncAot
 {
-    private static readonly ConcurrentDictionary<int, EncodeClientProcedure> s_clientProcs = new();
-    private static readonly ConcurrentDictionary<int, EncodeNotifyProcedure> s_notifyProcs = new();
-
+    // The adapters BASSenc holds, by encoder handle.
+    private static readonly CallbackRoots<EncodeClientProcedure> s_clientProcs = new();
+    private static readonly CallbackRoots<EncodeNotifyProcedure> s_notifyProcs = new();
+
+    /// <summary>Stops the encoder and its server; the callbacks are let go once BASS is done with them.</summary>
     public static bool EncodeStop(int handle)
     {
-        s_clientProcs.TryRemove(handle, out _);
-        s_notifyProcs.TryRemove(handle, out _);
-        return BassEnc.EncodeStop(handle);
-    }
-
-    /// <summary>Returns the port the server listens on, or 0.</summary>
+        // BASS may still call both while it stops, so they are only released afterwards. The handle
+        // can be given to a new encoder by then: release just the adapters that were there before.
+        var clientProc = s_clientProcs.Current(handle);
+        var notifyProc = s_notifyProcs.Current(handle);
+
+        var stopped = BassEnc.EncodeStop(handle);
+
+        // An invalid handle means the encoder is gone already; after any other error it may live on.
+        if (stopped || Bass.LastError == Errors.Handle)
+        {
+            s_clientProcs.Release(handle, clientProc);
+            s_notifyProcs.Release(handle, notifyProc);
+        }
+        return stopped;
+    }
+
+    /// <summary>
+    /// Returns the port the server listens on, or 0. A refused start leaves the callback of a
+    /// server already running on the encoder in use.
+    /// </summary>
     public static int ServerInit(int handle, string port, uint buffer, uint burst, uint flags, EncodeClientProc proc, nint user)
     {
-        var adapter = s_clientProcs[handle] = (h, connect, client, headers, u) =>
+        EncodeClientProcedure adapter = (h, connect, client, headers, u) =>
         {
             var native = Marshal.StringToHGlobalAnsi(client);
             try { return proc(h, connect, native, headers, u); }
             finally { Marshal.FreeHGlobal(native); }
         };
-        return BassEnc.ServerInit(handle, port, (int)buffer, (int)burst, (EncodeServer)flags, adapter, user);
+        var listening = BassEnc.ServerInit(handle, port, (int)buffer, (int)burst, (EncodeServer)flags, adapter, user);
+        s_clientProcs.Settle(handle, adapter, listening != 0);
+        return listening;
     }
 
     /// <summary>The connected client count; <see cref="uint.MaxValue"/> when the query fails.</summary>
     public static uint ServerGetClients(int handle) => unchecked((uint)BassEnc.ServerGetClients(handle));
 
+    /// <summary>Sets the encoder's notification callback; when BASS refuses, the one set before stays in use.</summary>
     public static bool SetNotify(int handle, EncodeNotifyProc proc, nint user)
     {
-        var adapter = s_notifyProcs[handle] = (h, status, u) => proc(h, (uint)status, u);
-        return BassEnc.EncodeSetNotify(handle, adapter, user);
+        EncodeNotifyProcedure adapter = (h, status, u) => proc(h, (uint)status, u);
+        return s_notifyProcs.Settle(handle, adapter, BassEnc.EncodeSetNotify(handle, adapter, user));
     }
 
     public static bool CastInit(int handle, byte[] server, byte[]? password, byte[] content, byte[]? name,
@@ -184,6 +214,38 @@
         => BassEnc_Mp3.Start(handle, options, (EncodeFlags)flags, null, user);
 }
 
+/// <summary>
+/// The callback adapters BASS currently holds, one per key. A native function pointer does not keep
+/// its delegate alive, so an adapter stays here until BASS has accepted another one or is done with it.
+/// </summary>
+internal sealed class CallbackRoots<T> where T : Delegate
+{
+    private readonly ConcurrentDictionary<int, T> _adapters = new();
+
+    /// <summary>The adapter BASS holds under the key, or null.</summary>
+    public T? Current(int key) => _adapters.TryGetValue(key, out var adapter) ? adapter : null;
+
+    /// <summary>
+    /// Records the outcome of handing <paramref name="adapter"/> to BASS, to be called after the native
+    /// call. Accepted, it takes the place of the previous adapter (null: BASS holds none any more);
+    /// refused, the previous one stays, as BASS goes on calling it.
+    /// </summary>
+    /// <returns><paramref name="accepted"/>, unchanged.</returns>
+    public bool Settle(int key, T? adapter, bool accepted)
+    {
+        if (!accepted) return false;
+        if (adapter is null) _adapters.TryRemove(key, out _);
+        else _adapters[key] = adapter;
+        return true;
+    }
+
+    /// <summary>Lets go of <paramref name="adapter"/>, unless another one has taken its place under the key.</summary>
+    public void Release(int key, T? adapter)
+    {
+        if (adapter is not null) _adapters.TryRemove(new(key, adapter));
+    }
+}
+
 /// <summary>Device names BASS hands out as native UTF-8 strings.</summary>
 internal static class DeviceNames
 {
